The pacing of the ads shown when the app comes back from the background is fixed in code. The two-minute gap is hard-coded, and so is the rule that skips every second eligible resume after an ad. Any resume may show an ad, however short the pause was, so a quick switch away and back is treated like a real break. Tuning this needs a code change.

The unpause interstitial timing should be configurable per scene: the gap between ads, a minimum time in the background, and whether the every-second-resume skip applies. The defaults must keep today's behaviour.

Today `HandleApplicationPause` ignores the pause half of the event. It only acts when `pPause` is false. On each resume it first compares `DateTime.Now - _lastUnpauseInterstitialTime` against a literal `2` minutes and returns early if the gap is smaller. Otherwise it moves the timestamp and checks for an open popup and for the active menu state's `AllowUnpauseInterstitials`. It then consults `LiveSettingsManager.Instance.ShowInterstitialOnPauseApplication`. If all of these allow it, it either shows the `PauseMenuInterstitial` placement or, when `_blockNextInterstitial` is set, clears that flag and skips.

Three numbers and rules are baked into those lines: the two-minute cooldown, the unconditional every-second-resume block, and the missing notion of how long the app was actually away. The comment on the block explains why it exists. On older Android versions a pause can fire right after an ad has been displayed, so the very next resume would otherwise show another ad. That workaround is coarse. It throws away every second eligible resume even on devices that never had the problem.

The gap I want to close is a missing notion of background duration. Because the pause event is dropped entirely, the code cannot tell a two-second trip to the notification shade from a ten-minute break. A background duration threshold is a more direct answer to "don't show an ad when the user barely left". It also handles the spurious pause-after-ad case, because such a pause is followed almost immediately by a resume.

I want these knobs to be public fields on the component, next to the existing public references (`GameContext`, `StartMenu`, `MenuStateCollection`, `LocalNotificationRewards`). They then show up in the inspector and can be set per scene. The alternative the code suggests is to add more values to `LiveSettingsManager`, as `ShowInterstitialOnPauseApplication` already lives there. That class belongs to the rest of the program, though, and probably maps to a server-side settings payload. Adding fields there would touch a protocol that I must leave alone. Inspector fields stay entirely within this component.

The three options are `UnpauseInterstitialCooldownMinutes` with a default of 2, `UnpauseInterstitialMinBackgroundSeconds` with a default of 0, and `BlockEverySecondUnpauseInterstitial` with a default of true. With those defaults every path through the method behaves exactly as now. The cooldown compares against 2.0, the background check always passes, and the block flag flips just as it does today. The component is also added from code with `AddComponent<Startup>()`. In that case the field initializers are what it gets, so the defaults matter there too and keep that caller unchanged.

To measure background time I record the pause. When `pPause` is true, the method stores `DateTime.Now` in a new `_lastPauseTime` and sets `_hasPauseTime`. The resume branch becomes the `else` of that `if`, so the structure and the closing brace stay the same. The `_hasPauseTime` flag covers a resume that arrives with no recorded pause before it. Without it, `_lastPauseTime` would be `default(DateTime)`, and the computed duration would be enormous and meaningless. Instead a helper, `HasBeenInBackgroundLongEnough`, returns true in that case, and also whenever the threshold is zero or negative. Otherwise it compares `(now - _lastPauseTime).TotalSeconds` against the threshold with `>=`.

Ordering inside the resume branch matters. The background check runs before the cooldown check and before `_lastUnpauseInterstitialTime` is moved. A too-short visit to the background therefore neither shows an ad nor restarts the cooldown window. That seems right: such a resume should not count as an ad opportunity at all. The existing comment says the timestamp moves before the popup and menu checks. That stays true, and I only reword "two-minute window" into "cooldown window" so it no longer names a fixed number. I also take `DateTime.Now` once into a local `now` and use it for both the comparison and the new timestamp. That removes the tiny skew between two calls without changing any outcome.

The cooldown goes through a small helper that clamps negative values to zero with `Math.Max`. A negative inspector value then simply means "no cooldown" instead of an oddly inverted comparison. `TotalMinutes` is a double, so the helper returns a double. `System` is already imported, so `Math` needs nothing new. With the clamp, zero allows an ad on every eligible resume, subject to the block rule.

For the block rule, the condition becomes `BlockEverySecondUnpauseInterstitial && _blockNextInterstitial`, and after a shown ad the flag is set to the option's value instead of a literal `true`. With the option off, the flag stays false and nothing is skipped. If someone turns the option off at runtime while the flag happens to be true, the next eligible resume shows an ad and clears the flag, so no stale state lingers. I keep the Android comment in place, because it still explains why the default is on.

Here is a concrete case under the defaults, with an eligible menu and live settings allowing the ad. Resumes at 0, 3 and 6 minutes show an ad, skip one, then show again, and a resume at 1 minute is dropped by the cooldown. That is exactly what the method's summary already describes. I keep that example and only say "cooldown check" instead of "two-minute check". The summary also gains a mention that the method now records the pause time.

A second case sets `UnpauseInterstitialMinBackgroundSeconds` to 5. The app pauses at 10:00:00 and resumes at 10:00:02, with the last ad more than two minutes ago. Today that resume passes the cooldown, moves the timestamp and shows an ad, or is blocked if the flag is set. With the new field, the two seconds in the background are below five. The method logs that the app was in the background too briefly and returns, with the timestamp and the block flag untouched. A later resume at 10:05:00 after a pause at 10:04:50 then behaves like today's resume. A third case sets `BlockEverySecondUnpauseInterstitial` to false: resumes at 0, 3 and 6 minutes all show an ad.

The field comments need the same care. The summary on `_blockNextInterstitial` says it flips after every shown interstitial. That is now only true while the block option is set, so I say so. The summary on `_lastUnpauseInterstitialTime` speaks of the "two-minute check", which becomes "the cooldown check". Starting at the Unix epoch still makes the first resume pass for any sensible cooldown. The new private fields get short summaries in the same style.

Nothing outside the pause handling changes. `Start` still subscribes the same handler to `uFuga.onApplicationPause`, the ad placement name and the `PrepareAd` call stay, and the offer-wall, install-reward and starting-state code is untouched. A test should pin down several things. With default fields, resumes follow today's show-skip-show pattern and respect the two-minute gap. A resume shorter than the background threshold neither shows an ad nor moves the cooldown timestamp. A resume with no preceding pause is not blocked by the background threshold. A negative cooldown behaves like zero, and turning the block option off lets consecutive eligible resumes each show an ad.

@@ -19,14 +19,40 @@
     public LocalNotificationRewards LocalNotificationRewards;
 
     /// <summary>
-    /// Flips after every shown unpause interstitial, so of two consecutive eligible resumes only
-    /// the first shows an ad.
+    /// Minimum number of minutes between two unpause interstitials. The clock restarts on every
+    /// resume that reaches the popup and menu checks, whether or not an ad is shown. Negative
+    /// values count as zero.
+    /// </summary>
+    public float UnpauseInterstitialCooldownMinutes = 2f;
+    /// <summary>
+    /// Minimum number of seconds the app has to stay in the background before a resume may show
+    /// an unpause interstitial. Zero, the default, allows an ad after any pause, however short.
+    /// </summary>
+    public float UnpauseInterstitialMinBackgroundSeconds = 0f;
+    /// <summary>
+    /// When set, the eligible resume following a shown unpause interstitial is skipped, to work
+    /// around pause events raised right after an ad on older Android versions.
+    /// </summary>
+    public bool BlockEverySecondUnpauseInterstitial = true;
+
+    /// <summary>
+    /// Flips after every shown unpause interstitial while BlockEverySecondUnpauseInterstitial is
+    /// set, so of two consecutive eligible resumes only the first shows an ad.
     /// </summary>
     private bool _blockNextInterstitial;
     /// <summary>
-    /// Starts at the Unix epoch so the first resume always passes the two-minute check.
+    /// Starts at the Unix epoch so the first resume always passes the cooldown check.
     /// </summary>
     private DateTime _lastUnpauseInterstitialTime = DateTimeExtensions.UnixEpoch;
+    /// <summary>
+    /// Time of the most recent pause; only meaningful while _hasPauseTime is set.
+    /// </summary>
+    private DateTime _lastPauseTime;
+    /// <summary>
+    /// False until the first pause is seen, so a resume without a preceding pause skips the
+    /// background duration check.
+    /// </summary>
+    private bool _hasPauseTime;
 
     protected void Awake()
     {
@@ -104,22 +130,37 @@
     }
 
     /// <summary>
-    /// Acts only on resume. Example, with an eligible menu: resumes at 0, 3 and 6 minutes show an
-    /// ad, skip one, then show again; a resume at 1 minute is dropped by the two-minute check.
+    /// Records the time on pause and decides on resume. Example, with an eligible menu and the
+    /// default settings: resumes at 0, 3 and 6 minutes show an ad, skip one, then show again; a
+    /// resume at 1 minute is dropped by the cooldown check.
     /// </summary>
     private void HandleApplicationPause(bool pPause)
     {
-        if (!pPause)
-        {
-            if ( (DateTime.Now - _lastUnpauseInterstitialTime).TotalMinutes < 2 )
-            {
-                // let's not show interstitial ads more than once per two minutes
+        if (pPause)
+        {
+            _lastPauseTime = DateTime.Now;
+            _hasPauseTime = true;
+        }
+        else
+        {
+            DateTime now = DateTime.Now;
+
+            // A too-short trip to the background neither shows an ad nor restarts the cooldown.
+            if ( !HasBeenInBackgroundLongEnough(now) )
+            {
+                Debug.Log("App was in background too briefly for an unpause interstitial");
+                return;
+            }
+
+            if ( (now - _lastUnpauseInterstitialTime).TotalMinutes < GetUnpauseInterstitialCooldownMinutes() )
+            {
+                // let's not show interstitial ads more than once per cooldown
                 return;
             }
             
             // The timestamp moves before the popup and menu checks, so a resume that ends without
-            // an ad still restarts the two-minute window.
-            _lastUnpauseInterstitialTime = DateTime.Now;
+            // an ad still restarts the cooldown window.
+            _lastUnpauseInterstitialTime = now;
 
             // Stays false when a popup is open or no menu state is active.
             bool showInterstitial = false;
@@ -136,14 +177,15 @@
             }
             if ( showInterstitial && LiveSettingsManager.Instance.ShowInterstitialOnPauseApplication )
             {
-                if ( _blockNextInterstitial )
+                if ( BlockEverySecondUnpauseInterstitial && _blockNextInterstitial )
                 {
                     // Bug in Android versions 2.1 and 2.3.3; on pause can occur right after ad has been displayed so need to lock showing every second unpause
                     _blockNextInterstitial = false;
                     Debug.Log("Blocked unpause interstitial");
                     return;
                 }
-                _blockNextInterstitial = true;
+                // Stays false when the every-second block is turned off, so no resume is skipped.
+                _blockNextInterstitial = BlockEverySecondUnpauseInterstitial;
                 // The same placement is prepared again right after showing it, readying the next
                 // interstitial.
                 AdManager.Instance.ShowAd("PauseMenuInterstitial", AdManager.AdType.Interstitial);
@@ -158,6 +200,27 @@
         }
     }
     
+    /// <summary>
+    /// Cooldown between unpause interstitials in minutes, with negative values treated as zero.
+    /// </summary>
+    private double GetUnpauseInterstitialCooldownMinutes()
+    {
+        return Math.Max(0.0, (double)UnpauseInterstitialCooldownMinutes);
+    }
+
+    /// <summary>
+    /// True when no minimum background time is set, when no pause has been seen yet, or when the
+    /// app stayed paused at least UnpauseInterstitialMinBackgroundSeconds.
+    /// </summary>
+    private bool HasBeenInBackgroundLongEnough(DateTime pNow)
+    {
+        if ( UnpauseInterstitialMinBackgroundSeconds <= 0f || !_hasPauseTime )
+        {
+            return true;
+        }
+        return (pNow - _lastPauseTime).TotalSeconds >= UnpauseInterstitialMinBackgroundSeconds;
+    }
+
     private void OnOfferInitialized()
     {
         // The featured offer is shown only when the profile has free offers enabled and the
